After a city map loads, all cars are cleared and the road stays empty far too long. Each new car waits a random time up to the configured maximum, however few cars are out, and a reload keeps whatever wait was already running. Traffic should look alive soon after every load: a handful of cars should set off quickly, then new ones should come often on an empty road and slow to today's pace as it fills. Both should be tunable in the inspector. Each load should begin afresh if the controller is active, and a destroyed controller should ignore loads.

The spawn loop has one rule for timing: wait `Random.Range(2f, MaxSecondsBetweenNewCars)`, then call `SpawnNewCar`. With the default of 60 the wait is anywhere from 2 to 60 seconds, 31 on average, and nothing about the state of the road enters into it. An empty road and a nearly full one get exactly the same wait.

That hurts most right after a load. The header comment says each load returns every live car to its pool, so the player looks at a city with no traffic at all. On average the first car needs about half a minute, and five cars need roughly two and a half minutes even if none of them finishes in between. `MaxCarsOnRoad` is 25, so the road can stay far from busy for a long time.

There is a second cause, in `StartSpawnCycle`. The flag `_isEnabledNewCarTimer` is set on the first load, and from then on the whole block is skipped. The coroutine from the first load simply goes on. If it has just begun a 55 second wait when a second load comes in, the freshly emptied road stays bare for those 55 seconds. The `StopCoroutine` call inside the block suggests that a restart was once in mind, but the flag makes it unreachable after the first pass.

The simplest answer would be to lower `MaxSecondsBetweenNewCars`. I don't want that: it speeds up the busy road as much as the empty one, and scenes may carry their own value for that field. The maximum is reasonable for a road that is already full; it is only wrong for one that is not. So I keep its name and default and narrow its meaning to the full-road limit, which its summary then has to say.

Another option is to spawn a batch of cars at once when the load finishes. That fills the road instantly, but the cars would all begin their animations in the same frame and probably sit on top of each other or move in step. Staggering them by short random gaps gives nearly the same effect without the clump. I settle on six opening cars, each after a wait of 0.5 to 3 seconds, so the last one is out after 18 seconds at the latest and about 10 on average.

The opening run fits as a plain `for` loop at the head of `SpawnNewCarTimer`, ahead of the endless loop. Keeping the progress in a local variable means there is no counter to reset on a load: restarting the coroutine starts the count again. It also means `StartSpawnCycle` has to restart the coroutine on every load, which is precisely what clears the leftover wait. With that, `_isEnabledNewCarTimer` has no job left. In the present lines it is only ever a one-way latch, so it goes, and the loop becomes `while (true)`, ended by `StopCoroutine`.

After the opening cars, the upper limit of the wait depends on how full the road is. I take `_currentLocomotors.Count` against `MaxCarsOnRoad` as a fraction and interpolate from `MaxSecondsOnEmptyRoad`, 10 by default, to `MaxSecondsBetweenNewCars`. The lower end stays at 2 seconds, now as a named constant. The list is the right measure, since its summary describes it as the cars currently on the road, emptied by animation end or a map load.

Worked through with the defaults: at zero cars the present wait is 2 to 60 seconds, while the new one is 2 to 10, averaging 6. At five cars the fraction is 0.2, so the limit is 20 seconds and the average is 11. At 25 cars the fraction is 1 and the wait is 2 to 60, the same range as now. So the road fills briskly and then settles into the present rhythm.

For the reload case, suppose a load arrives just after a 55 second wait has begun. Under the present lines the next car comes 55 seconds later. Under the new ones the old coroutine is stopped, a new one starts, and the first car is requested within 3 seconds. The same holds for a load that interrupts an opening run: the run starts over at its first car instead of finishing the remainder.

The inspector values need some care. `Mathf.InverseLerp` clamps its result and returns 0 when both ends are equal, so a `MaxCarsOnRoad` of 0 does not divide by zero, and a count above the maximum does not push the wait past its limit. A scene may already set `MaxSecondsBetweenNewCars` to something like 5; interpolating from 10 would then make an empty road slower than a full one. Taking the smaller of the two limits as the starting point keeps 5 as the ceiling at every fill level. Setting `OpeningCars` to 0 skips the opening run entirely.

Restarting on every load touches the Unity object each time, where the latch spares it today on later loads. Starting a coroutine on an inactive object makes Unity report an error, so I only start one when `gameObject.activeInHierarchy` holds. This also mends a quiet fault: Unity ends coroutines when their object is deactivated, and under the present latch such a controller never spawns again. With the new lines, the next load that finds it active brings traffic back. Reactivating it without a load still does nothing, as today.

Destruction is the other side of that. `Start` subscribes `OnFinishLoadCity` to `jSignalOnFinishLoadCityMapSequence`, and the signal may well outlive this view. A load after destruction would now reach `gameObject` on a dead object and throw. An `OnDestroy` override that takes the listener off and then calls the base closes this. The signal is injected, so I check it for null in case the object is destroyed before injection has happened.

One thing I accept knowingly: fullness is read when a wait begins, not while it runs. If the road is full and many cars finish during a long wait, the next car still comes on the old schedule, and only the wait after that is shortened. Polling each second would react faster, but it complicates the loop for scenery that nobody times. I also leave the live-car limit to `SpawnNewCar`, which both loops call; it still has to be checked that an `OpeningCars` value set above `MaxCarsOnRoad` is held back there.

A test should pin down the wait range at zero, five and 25 cars with the defaults, the ceiling when `MaxSecondsBetweenNewCars` is below `MaxSecondsOnEmptyRoad`, and a `MaxCarsOnRoad` of 0. In play mode, two loads in quick succession should leave a single cycle running, with the opening run starting over. A load while the object is inactive should start nothing and report no error, and a load after destruction should pass without an exception. The header comment and the summary of `jSpawnRutine` also need to describe the restart, because the present header says the coroutine starts only if it is not already running.

@@ -1,8 +1,9 @@
 /*
  * Spawns decorative traffic cars at random intervals after each city map load. Start builds one
  * object pool per prefab in CarsPrefabs and subscribes to the map-load signal. Each load returns
- * every live car to its pool and starts the spawn coroutine if it is not already running. The
- * coroutine waits a random delay, then takes a car from a randomly chosen pool, parents and scales
+ * every live car to its pool and restarts the spawn coroutine, which first sends out a short run of
+ * opening cars and then paces new ones by how full the road is: short waits on an empty road, long
+ * waits on a busy one. After each wait it takes a car from a randomly chosen pool, parents and scales
  * it, and plays a random animation. When the car's animation-end signal fires, the car leaves the
  * live list and is freed back to its pool.
  */
@@ -24,18 +25,42 @@
         public List<VFXCar> CarsPrefabs = new List<VFXCar>();
         
         /// <summary>
-        /// Max seconds for checking new car on the road.
+        /// Max seconds between new cars when the road is full.
         /// </summary>
         public float MaxSecondsBetweenNewCars = 60f;
 
+        /// <summary>
+        /// Max seconds between new cars when the road is empty. The limit moves from this value to
+        /// MaxSecondsBetweenNewCars as the road fills up.
+        /// </summary>
+        public float MaxSecondsOnEmptyRoad = 10f;
+
+        /// <summary>
+        /// How many cars are sent out in quick succession after each city map load.
+        /// </summary>
+        public int OpeningCars = 6;
+
+        /// <summary>
+        /// Max seconds between the opening cars.
+        /// </summary>
+        public float MaxSecondsBetweenOpeningCars = 3f;
+
+        /// <summary>
+        /// Number of cars at which the road counts as full.
+        /// </summary>
         public int MaxCarsOnRoad = 25;
 
         private CacheMonobehavior _cacheMonobehaviour;
 
         /// <summary>
-        /// Is start timerif  to create new car.
-        /// </summary>
-        private bool _isEnabledNewCarTimer = false;
+        /// Min seconds between new cars once the opening cars are out.
+        /// </summary>
+        private const float MinSecondsBetweenNewCars = 2f;
+
+        /// <summary>
+        /// Min seconds between the opening cars.
+        /// </summary>
+        private const float MinSecondsBetweenOpeningCars = 0.5f;
 
         /// <summary>
         /// Cars currently on the road; SpawnNewCar fills it, and OnCarAnimationEnd or a map load
@@ -66,7 +91,7 @@
         private Action<VFXCar> _onCarAnimationEndAction;
 
         /// <summary>
-        /// Corutine of check new car rutine.
+        /// Coroutine of the current spawn cycle, replaced on every city map load.
         /// </summary>
         private Coroutine jSpawnRutine; 
 
@@ -87,6 +112,16 @@
             jSignalOnFinishLoadCityMapSequence.AddListener(OnFinishLoadCity);
         }
 
+        protected override void OnDestroy()
+        {
+            // The signal is injected, so it is missing if the object dies before injection.
+            if (jSignalOnFinishLoadCityMapSequence != null)
+            {
+                jSignalOnFinishLoadCityMapSequence.RemoveListener(OnFinishLoadCity);
+            }
+            base.OnDestroy();
+        }
+
         private void OnFinishLoadCity(LoadCityMapCommandData data)
         {
             foreach (var carMover in _currentLocomotors)
@@ -99,28 +134,50 @@
 
         private void StartSpawnCycle()
         {
-            // Once the flag is set, later calls skip this block, so the coroutine started on the
-            // first map load keeps running across later loads.
-            if (!_isEnabledNewCarTimer)
-            {
-                _isEnabledNewCarTimer = true;
-                if (jSpawnRutine != null)
-                {
-                    StopCoroutine(jSpawnRutine);
-                }
+            // Every map load begins a fresh cycle, so a wait left over from the previous load never
+            // holds back the opening cars.
+            if (jSpawnRutine != null)
+            {
+                StopCoroutine(jSpawnRutine);
+                jSpawnRutine = null;
+            }
+            // Unity refuses to start a coroutine on an inactive object; the next load tries again.
+            if (gameObject.activeInHierarchy)
+            {
                 jSpawnRutine = StartCoroutine(SpawnNewCarTimer());
             }
         }
 
         private IEnumerator SpawnNewCarTimer()
         {
-            while (_isEnabledNewCarTimer)
-            {
-                // Float Random.Range includes both ends, so with the default of 60 each wait is
-                // between 2 and 60 seconds.
-                yield return new WaitForSeconds(Random.Range(2f, MaxSecondsBetweenNewCars));
+            // The opening cars are staggered so that they do not all set off in the same frame.
+            for (var i = 0; i < OpeningCars; i++)
+            {
+                yield return new WaitForSeconds(Random.Range(MinSecondsBetweenOpeningCars, MaxSecondsBetweenOpeningCars));
                 SpawnNewCar();
             }
+
+            // Runs until StartSpawnCycle stops it on the next map load.
+            while (true)
+            {
+                yield return new WaitForSeconds(GetNextCarDelay());
+                SpawnNewCar();
+            }
+        }
+
+        /// <summary>
+        /// Random wait before the next car: the emptier the road, the shorter its upper limit.
+        /// </summary>
+        private float GetNextCarDelay()
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when MaxCarsOnRoad is 0.
+            var fullness = Mathf.InverseLerp(0f, MaxCarsOnRoad, _currentLocomotors.Count);
+            // An empty road must never wait longer than a full one, whatever the inspector says.
+            var emptyRoadLimit = Mathf.Min(MaxSecondsOnEmptyRoad, MaxSecondsBetweenNewCars);
+            var maxDelay = Mathf.Lerp(emptyRoadLimit, MaxSecondsBetweenNewCars, fullness);
+            // Float Random.Range includes both ends, so with the defaults the wait is between 2 and
+            // 10 seconds on an empty road and between 2 and 60 seconds on a full one.
+            return Random.Range(MinSecondsBetweenNewCars, maxDelay);
         }
 
         private void SpawnNewCar()
